When Drive refuses a request, the error a user sees is a generic sentence per status code. Drive's own reason, such as a full storage quota or a rate limit, is thrown away. An unexpected upload Range header is also reported without its value. Support needs both details to tell these failures apart.

Once it stops retrying, `Send` reads only the status code. It disposes the response and picks one fixed sentence. For a 403 that sentence names permissions, Workspace policy and storage quota all at once, so a reader cannot tell which one applied. Drive's JSON error body usually names the cause in `error.errors[0].reason`, but it is never read. `Offset` has a similar gap. When the Range header does not match `^bytes=0-([0-9]+)$`, the message is just "Invalid Drive upload range." and the value that failed is lost. If Drive sends more than one Range value, `values.Single()` throws an `InvalidOperationException` that carries nothing useful.

In `Send` I read the body before the dispose, using the existing `Json` helper, which keeps its 1 MiB guard. I take only the reason token, and only if it is one to 64 ASCII letters. I skip the free-text `message` field because it can be long and its content is less predictable. The fixed sentences stay as they are, and the reason goes in parentheses after them. Logging through a new dependency would not reach the user, while the exception message already appears where these errors surface.

Reading the body must never replace the real failure with a parse error. So any exception other than cancellation makes the helper return null, and the old message is kept. That covers HTML bodies, an empty `errors` array, a missing key and an oversized body. A body with Content-Length 0 is not read at all. In `Offset`, joining the values with "," means several headers fail the regex and produce the same `IOException`, and the reported value is cut to 100 characters. A test should stub a 403 with a reason body and check the suffix. It should also check that a 500 with a non-JSON body keeps the plain message after the retries.

Take a 403 with body {"error":{"errors":[{"reason":"storageQuotaExceeded"}]}}. Today it gives "Google Drive denied access. Check account permissions, Workspace policy and storage quota." With the change, the same sentence is followed by " (Drive reason: storageQuotaExceeded)". A 308 carrying "Range: bytes=100-200" gives "Invalid Drive upload range." today and "Invalid Drive upload range: bytes=100-200." with the change.

@@ -79,6 +79,7 @@
                 continue;
             }
             var status=response.StatusCode;
+            var reason=await ErrorReason(response,cancellation);
             response.Dispose();
             var message=status switch
             {
@@ -87,8 +88,22 @@
                 HttpStatusCode.NotFound or HttpStatusCode.Gone=>"The Drive backup or resumable upload no longer exists. Retry with a new upload.",
                 _=>$"Google Drive request failed (HTTP {(int)status}). Retry later."
             };
-            throw new IOException(message);
-        }
+            throw new IOException(reason==null?message:message+" (Drive reason: "+reason+")");
+        }
+    }
+
+    private static async Task<string?> ErrorReason(HttpResponseMessage response,CancellationToken cancellation)
+    {
+        // Drive names the cause of a refusal in error.errors[0].reason, such as storageQuotaExceeded
+        // or rateLimitExceeded. Only a short letters-only token is kept, and a body that cannot be
+        // read or parsed leaves the message as it is.
+        if(response.Content.Headers.ContentLength==0)return null;
+        try
+        {
+            var reason=(await Json(response,cancellation)).GetProperty("error").GetProperty("errors")[0].GetProperty("reason").GetString();
+            return reason!=null&&Regex.IsMatch(reason,"^[A-Za-z]{1,64}$")?reason:null;
+        }
+        catch(Exception exception) when(exception is not OperationCanceledException){return null;}
     }
 
     private static async Task<JsonElement> Json(HttpResponseMessage response,CancellationToken cancellation)
@@ -217,8 +232,10 @@
     {
         // No Range header means Drive holds nothing yet. "bytes=0-5242879" gives offset 5242880.
         if(!response.Headers.TryGetValues("Range",out var values))return 0;
-        var match=Regex.Match(values.Single(),"^bytes=0-([0-9]+)$");
-        if(!match.Success)throw new IOException("Invalid Drive upload range.");
+        // Several Range values are joined, so they fail the match and are reported together.
+        var range=string.Join(",",values);
+        var match=Regex.Match(range,"^bytes=0-([0-9]+)$");
+        if(!match.Success)throw new IOException("Invalid Drive upload range: "+(range.Length>100?range[..100]:range)+".");
         return long.Parse(match.Groups[1].Value,CultureInfo.InvariantCulture)+1;
     }
 
